The view tests only ever look at one corner at a time. The picking helper hard-codes corner 0, and the sensor-view test reaches corner 2 by hand-counting offsets into the corners array. Nothing checks that corners 0 and 1 pick the clicked pixel's own point in the sensor view. Nothing checks that setting one corner leaves the others where they were. The sensor-view toggle test also checks only the x coordinate when it claims exact restoration. The tests should cover every corner that Set Corners fills and compare whole points. That way a bug that writes a pick into the wrong slot, or clobbers a neighbour, fails a test.

Today `Pick` takes window fractions, turns them into a pixel, and calls `PointCloudView_SetPlaneVolumeCorner` with a fixed corner index of 0. It then copies `corners[0..2]` out of the volume. Everything that goes through `Pick` is about corner 0. The one test that deals with another corner, the sensor-view test, skips the helper. It calls `SetPlaneVolumeCorner` with 2 directly and reads `volume->corners[6 + a]`, with a comment explaining the three-floats-per-corner layout. That layout knowledge now lives in two places, in two different spellings. Corner 1 is not touched anywhere.

The gap is real for a class whose whole job is to check what a click does to the interaction volume. Set Corners fills several corners one after another. The obvious failure modes are a wrong stride, an off-by-one slot, or a write that spills into the next corner. None of these can show up with the current tests. A pick into corner 2 that also overwrote corner 0 would pass everything here. So would a pick into corner 1 that landed in corner 2's slot.

I want the helpers to take a corner index. The first helper reads a corner's three floats out of the volume without clicking; I will call it `Corner`, and it works out the offset as `3 * corner`. The second, `PickPixel`, takes a window pixel and a corner (default 0), sets that corner and returns what landed there. `Pick` keeps its fraction-based signature, gains the same optional corner argument, and forwards to `PickPixel`. The default of 0 means every existing `Pick(x, y)` call in the mouse and ortho tests keeps meaning exactly what it means now. The comment about "Corner 0 fills corners[0..2]" moves into the general stride comment on `Corner`, since that is where the layout now lives.

I considered keeping the direct `SetPlaneVolumeCorner` calls and just adding more hand-written offset reads. That would repeat the stride arithmetic in every new test, and the stride is exactly what the new tests are meant to pin down. Writing it once in `Corner` also keeps the tests honest. If the layout ever changes, there is one line to fix, not a scattering of 6s and 3s.

The sensor-view test then becomes `PickPixel(x, y, 2)` compared element by element with `DepthToCameraSpace`. It uses the same two-decimal precision and the same four pixels, so the check is no weaker. Its `cornerCount` assertion and the comment "Setting only corner 2 still leaves the count at 3" stay untouched, because that test still sets only corner 2. I deliberately do not turn that test into a loop over all corners, because that would make the comment false and change what the count check means.

For the other corners I add a theory over corners 0, 1 and 2 in the sensor view. Each case clicks the sensor-view pixel for (411, 343), one of the pixels the existing test already uses. It then checks the picked point against `DepthToCameraSpace(411, 343, Scene.Depth(...))` to two decimals. Corner 2 appears again here on purpose: the theory then states the rule "any corner picks the pixel's own point" uniformly, rather than relying on the reader to combine two tests. I make no claim about `cornerCount` for corners 0 and 1. Nothing in the present file says what the count is after setting only one of those, so asserting it would be guessing.

The second new test is about independence. In ortho view 4 (the same view the mouse test uses), I pick corner 0 at (0.2, 0.5), corner 1 at (0.8, 0.5) and corner 2 at (0.5, 0.2). Then I read all three back with `Corner` and expect each to equal what its own pick returned. After that I re-pick only corner 1 at (0.3, 0.7). That point must differ from the first corner 1 point, while corners 0 and 2 must still read exactly as before. The mouse test already relies on x varying with screen x in view 4: `Pick(0.8, 0.5)[0]` changes under zoom. So (0.3, 0.7) and (0.8, 0.5) should give different x values, and the `NotEqual` on the arrays is sound. The comparisons are exact, not to decimals, because reading back memory that nothing should have touched must give the identical bits.

The arrays are compared with xunit's `Assert.Equal` on `float[]`. Its default comparer walks enumerables element by element, so equality means all three coordinates match. `NotEqual` on arrays means at least one coordinate differs.

The toggle test is the last place. Today it stores `sensorPick = volume->corners[0]`, toggles into the free view, checks that x differs, toggles back, and checks that x is equal again. The comment says the sensor camera must be restored "exactly, not approximately". Only one coordinate backs that up. With `PickPixel` I keep the `NotEqual` on element 0 alone. Widening it to the whole array would loosen it, since any coordinate differing would then pass. I widen the final `Equal` to the whole point. A restore that got x right but left a residual tilt in y or z now fails. The comment gains a note that all three coordinates count.

Consider one example, picking pixel (240, 200) in the sensor view. Under the present lines, after toggling back, only `corners[0]` is compared. If the restored camera produced, say, the same x but a z of 1900.3 instead of 1900.0, the test would pass. Under the new lines the whole three-float array is compared and that case fails. Similarly, `Pick(0.5, 0.5)` today always clicks pixel (500, 400) into corner 0. With the new optional argument, `Pick(0.5, 0.5, 1)` clicks the same pixel into corner 1 and returns `corners[3..5]`. `Pick(0.5, 0.5)` still clicks into corner 0 and returns `corners[0..2]`, as before.

Some edge cases need care. `Corner` does no bounds checking, and the new tests use only corners 0 to 2. The existing test already shows that corner 2 is valid; I will not go beyond it, because how many corners the volume holds is not stated anywhere in this file. `stackalloc` inside the theory is fine, since the class is already `unsafe`, and `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. Each test gets a fresh view and volume from the constructor, so the independence test starts from a clean volume. It does not depend on the order in which tests run.

I change nothing in the constructor, the scene setup, the ortho assertions or the mouse test beyond their still calling `Pick` with the default corner. Every existing check except the toggle test's final `Equal` keeps its value, its precision and its meaning. The tests only gain coverage of corners 0 and 1 through the shared helper, a check that corners do not disturb one another, and a full-point check on the sensor-view restore.

@@ -31,12 +31,23 @@
             }
         }
 
-        float[] Pick(double x, double y)
+        float[] Corner(int corner)
         {
-            // x and y are fractions of the window, so (0.5, 0.5) clicks pixel (500, 400). Corner 0
-            // fills corners[0..2].
-            Module1.PointCloudView_SetPlaneVolumeCorner(view, 0, (int)(x * Width), (int)(y * Height));
-            return new[] { volume->corners[0], volume->corners[1], volume->corners[2] };
+            // Three floats per corner, so corner c occupies corners[3c..3c+2].
+            int at = 3 * corner;
+            return new[] { volume->corners[at], volume->corners[at + 1], volume->corners[at + 2] };
+        }
+
+        float[] PickPixel(int x, int y, int corner = 0)
+        {
+            Module1.PointCloudView_SetPlaneVolumeCorner(view, corner, x, y);
+            return Corner(corner);
+        }
+
+        float[] Pick(double x, double y, int corner = 0)
+        {
+            // x and y are fractions of the window, so (0.5, 0.5) clicks pixel (500, 400).
+            return PickPixel((int)(x * Width), (int)(y * Height), corner);
         }
 
         [Fact]
@@ -46,17 +57,32 @@
             foreach (var (u, v) in new[] { (100, 80), (411, 343), (240, 200), (10, 400) })
             {
                 var (x, y) = Scene.SensorViewPixel(u, v, Width, Height);
-                Module1.PointCloudView_SetPlaneVolumeCorner(view, 2, x, y);
+                float[] picked = PickPixel(x, y, 2);
                 Module1.DepthToCameraSpace(u, v, Scene.Depth(Scene.Frames[0], u, v), expected);
                 for (int a = 0; a < 3; a++)
                 {
-                    // Corner 2 occupies corners[6..8], three floats per corner, compared to two
-                    // decimal places.
-                    Assert.Equal(expected[a], volume->corners[6 + a], 2);
+                    // Compared to two decimal places.
+                    Assert.Equal(expected[a], picked[a], 2);
                 }
             }
             // Setting only corner 2 still leaves the count at 3.
             Assert.Equal(3, volume->cornerCount);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InTheSensorViewEveryCornerPicksThePixelsOwnPoint(int corner)
+        {
+            float* expected = stackalloc float[3];
+            var (x, y) = Scene.SensorViewPixel(411, 343, Width, Height);
+            float[] picked = PickPixel(x, y, corner);
+            Module1.DepthToCameraSpace(411, 343, Scene.Depth(Scene.Frames[0], 411, 343), expected);
+            for (int a = 0; a < 3; a++)
+            {
+                Assert.Equal(expected[a], picked[a], 2);
+            }
         }
 
         [Fact]
@@ -76,6 +102,24 @@
             Assert.Equal(3000f, Pick(0.99, 0.5)[2]);
             Module1.PointCloudView_setOrthoView(view, 4);
             Assert.Equal(1900f, Pick(0.5, 0.5)[2]);
+        }
+
+        [Fact]
+        public void PickingOneCornerLeavesTheOthersInPlace()
+        {
+            Module1.PointCloudView_setOrthoView(view, 4);
+            float[] first = Pick(0.2, 0.5, 0);
+            float[] second = Pick(0.8, 0.5, 1);
+            float[] third = Pick(0.5, 0.2, 2);
+            Assert.Equal(first, Corner(0));
+            Assert.Equal(second, Corner(1));
+            Assert.Equal(third, Corner(2));
+            // Picking corner 1 again moves only corner 1.
+            float[] moved = Pick(0.3, 0.7, 1);
+            Assert.NotEqual(second, moved);
+            Assert.Equal(moved, Corner(1));
+            Assert.Equal(first, Corner(0));
+            Assert.Equal(third, Corner(2));
         }
 
         [Fact]
@@ -117,15 +161,13 @@
         public void SensorViewTogglesWithTheFreeView()
         {
             var (x, y) = Scene.SensorViewPixel(240, 200, Width, Height);
-            Module1.PointCloudView_SetPlaneVolumeCorner(view, 0, x, y);
-            float sensorPick = volume->corners[0];
+            float[] sensorPick = PickPixel(x, y);
             Module1.PointCloudView_toggleSensorView(view);
-            Module1.PointCloudView_SetPlaneVolumeCorner(view, 0, x, y);
-            Assert.NotEqual(sensorPick, volume->corners[0]);
+            Assert.NotEqual(sensorPick[0], PickPixel(x, y)[0]);
             Module1.PointCloudView_toggleSensorView(view);
-            Module1.PointCloudView_SetPlaneVolumeCorner(view, 0, x, y);
-            // Toggling back must restore the sensor camera exactly, not approximately.
-            Assert.Equal(sensorPick, volume->corners[0]);
+            // Toggling back must restore the sensor camera exactly, not approximately, in all
+            // three coordinates.
+            Assert.Equal(sensorPick, PickPixel(x, y));
         }
     }
 }
